The tree DBH file is read strictly by column position: the header line is thrown away and the second column is always Plot, the third always PlotArea, and so on. A file whose header names the same columns in another order, such as one exported from a spreadsheet or GIS tool, is read into the wrong fields. Sometimes it fails on a parse error, and sometimes it quietly gives wrong years or plot sizes. When the header names all fifteen required columns, each value should be taken from its named column. Files whose header is free text must keep loading exactly as they do now.

Today `Initialize(string FileName)` gets its rows from `ReadRows(FileName, 15)` and reads fixed indexes. Plot_ID comes from `col[0]`, Plot from `col[1]`, PlotArea from `col[2]` and so on up to Y_Pos at `col[14]`. SpecCode comes from `col[15]` when a sixteenth column exists. `ReadRows` reads the first line, splits nothing and discards it. So the header, the one place a file says what its columns are, is never looked at. The column order is an unstated contract between this class and whatever wrote the file.

That contract breaks easily. Take a header "Plot_ID Plot Year TreeID Species DBH Height PlotArea CrownBase CrownLength CrownWidth CrRatio CrRadius X_Pos Y_Pos" and the row "A 1 2005 17 3 25.4 18.2 400 ...". The present code sets PlotArea to 2005, Year to 17 and TreeID to 3, then calls `int.Parse("25.4")` for Species, which throws. If the shifted columns had all been integers, nothing would throw. The stand would be built with a plot side of about 44.8 from `Math.Sqrt(2005)` in `GetSVSTrees`, and the trees would be filed under year 17. Both outcomes come only from column order, and the header already carries the answer.

I want to keep the change compatible, so the header is used only when it clearly is a column header. It must name every one of the fifteen required columns: Plot_ID, Plot, PlotArea, Year, TreeID, Species, DBH, Height, CrownBase, CrownLength, CrownWidth, CrRatio, CrRadius, X_Pos and Y_Pos. Any header that misses one is treated as free text, and the columns are read by position exactly as now. An existing file with a header like "ID Nr Area ..." keeps loading the same way. A file whose header already lists the names in the positional order also gives identical results, because the named positions equal 0 to 14. The test that loads `files.TreeDBHfile` and the one that expects `FormatException` from a bad file should therefore behave as they do today.

Matching ignores case, since "plot_id" or "DBH" written in other capitals is an obvious intent. The names are compared for exact equality, not by prefix. "Plot" and "Plot_ID" therefore never collide, and no header column can serve two fields. If a name appears twice, the first occurrence wins. That is a plain, predictable rule and needs no further handling. Other named columns, such as a comment or status column, are simply ignored, just as columns past the sixteenth are ignored today.

SpecCode needs care. Today it is read from `col[15]` whenever a row has more than fifteen columns, whatever the header says. A file whose header lists the fifteen required names but leaves the trailing SpecCode column unnamed is quite plausible. If the named mapping then lost SpecCode, that would be a silent regression. So when the header names SpecCode, its position is used. When it does not, SpecCode comes from the first column after the last header column, which is `header.Length`. For a fifteen-name header that is index 15, exactly as now. In the positional fallback SpecCode stays at 15.

The header has to reach `Initialize`, and `ReadRows` is the only place that reads it. I give `ReadRows` an overload with an `out string[] header`, split on the same tab and space separators with `RemoveEmptyEntries`, so header tokens and row tokens line up the same way. An empty file gives a null first line and an empty header array. The mapping then falls back to positions and the row list is empty, as today. The old two-argument `ReadRows` stays and delegates to the new one, so `ReadPlotsInfoFile` keeps calling it unchanged. I do not extend named columns to the plots info file. It has only three columns, and its -999 step convention is a content rule, not a column order problem.

Another option would be to require a header always and fail on files without one. That would break every existing file whose first line is descriptive text, so the fallback is the right choice. A caller-supplied column map would also work, but it would push knowledge of each file into every caller. The constructor used by the main form only passes two file names, so the file has to describe itself.

The row length check also has to change. `ReadRows` guarantees at least 15 columns, which is all the positional order needs. A named header can place a required column at, say, index 17 when extra columns sit in front. So `Initialize` computes the highest required index plus one. For each row shorter than that, it throws a `FormatException` of the same shape as the one from `ReadRows`: the file name, the expected count and the row. That row is rebuilt with `string.Join(" ", col)`, because the raw line is no longer at hand. In the positional case this count is 15 and the extra check never fires, so no message changes for today's files. SpecCode keeps its optional treatment: it is read only when `col.Length` exceeds its index.

The mapping itself goes into two small static helpers next to `ReadRows`. One finds a name in the header without regard to case, and one builds the sixteen indexes, including the fallback. The list of names is a static array whose order is also the positional order. One table therefore documents both the names the header may use and the order used without them. The helpers use plain loops rather than lambdas, to match the rest of the class. `StringComparison` and `Math` come from `System`, which is already imported.

Nothing downstream changes. `Initialize(string)` still hands the parsed list to `Initialize(List<Tree>)`, which clears `SortFlag`. The `Tree` fields, `Sort`, `GetTreeList` and `GetSVSTrees` see the same objects they would see from a positional file with the same content. The Plot_ID, Plot and Year grouping is unaffected, and so is `TblTrees`, which reads trees through `GetTreeList`.

The doc comment on `Initialize(string)` currently says the columns are taken "by position" and that a line with fewer than 15 columns throws. Both become incomplete, so I rewrite it to describe the named mapping, the fallback and the "too short for the columns in use" rule. The comment inside the method about indexes 0 to 14 being always present becomes false for named headers, and the SpecCode comment mentions the sixteenth column. Both are reworded. The comment in `ReadRows` about reading and discarding the header is replaced, since the header is now split and handed back. The file's opening summary gains a sentence on how tree file columns are found.

With the example row from above under the new lines, the header names all fifteen required columns, so the mapping is Year at 2 and PlotArea at 7. The row gives PlotArea 400, Year 2005, TreeID 17, Species 3 and DBH 25.4, and `GetSVSTrees` gives a 20 by 20 plot. With a header "ID Nr Area Yr ..." and a row "A 1 400 2005 17 3 25.4 ...", Plot is absent from the header, so the fallback applies. The results are PlotArea 400, Year 2005, TreeID 17 and Species 3, the same as today.

Tests should cover several cases. A reordered header should put each value into the right field, with PlotArea and Year swapped relative to the positional order. A lower-case header should be accepted. A header missing one required name should still read by position. A fifteen-name header with an unnamed sixteenth data column should still fill SpecCode. A named header that places a required column beyond a short row should throw `FormatException`. The existing loading tests should pass unchanged.

@@ -2,6 +2,9 @@
  * Loads tree records and per-plot year settings from whitespace-separated text tables and serves
  * them grouped by Plot_ID, Plot, Year and Species. Trees enter through Initialize, either parsed
  * from a file or copied from a caller's list, and plots info through ReadPlotsInfos or the
+ * two-argument Initialize. Tree file columns are found by their header names when the header
+ * names all required columns, and by position otherwise. Plots info enters through
+ * ReadPlotsInfos or the
  * two-argument Initialize. Sort builds nested tables of trees, each with parallel lists of
  * Plot_ID, Plot, Year and Species keys, so that a key's position in its list indexes the matching
  * tree table. SortFlag makes the accessors run Sort on first use after each Initialize.
@@ -56,6 +59,12 @@
         /// constructor until ReadPlotsInfos or the two-argument Initialize runs.
         /// </summary>
         private Dictionary<string, Dictionary<int, int>> PlotsInfos;
+        /// <summary>
+        /// Column names a tree file header may use, in the positional order used when the header
+        /// does not name them; the first fifteen are required for the header to count, SpecCode is
+        /// optional.
+        /// </summary>
+        private static readonly string[] TreeColumnNames = new string[] { "Plot_ID", "Plot", "PlotArea", "Year", "TreeID", "Species", "DBH", "Height", "CrownBase", "CrownLength", "CrownWidth", "CrRatio", "CrRadius", "X_Pos", "Y_Pos", "SpecCode" };
 
         /// <summary>
         /// One tree record. The constructor zeroes the numeric fields; Plot_ID and SpecCode stay
@@ -166,39 +175,53 @@
 
         /// <summary>
         /// Reads the tree DBH file: a header line, then one tree a line with tab or space separated
-        /// columns, by position: Plot_ID Plot PlotArea Year TreeID Species DBH Height CrownBase
-        /// CrownLength CrownWidth CrRatio CrRadius X_Pos Y_Pos and an optional SpecCode. PlotArea is
-        /// in m2 and numbers use '.' decimals. Blank lines and lines starting with ';' are skipped. A
-        /// line with fewer than 15 columns or a number that does not parse throws.
+        /// columns Plot_ID Plot PlotArea Year TreeID Species DBH Height CrownBase CrownLength
+        /// CrownWidth CrRatio CrRadius X_Pos Y_Pos and an optional SpecCode. When the header names
+        /// all of the first fifteen (in any order, ignoring case), each value is read from its named
+        /// column and other named columns are ignored; otherwise the columns are taken by position
+        /// in the order above. PlotArea is in m2 and numbers use '.' decimals. Blank lines and lines
+        /// starting with ';' are skipped. A line too short for the columns in use or a number that
+        /// does not parse throws.
         /// </summary>
         public void Initialize(string FileName)
         {
-            // Rows arrive from ReadRows already checked to have at least 15 columns, so the
-            // indexes 0 to 14 below are always present; any columns after the sixteenth are
-            // ignored.
+            string[] header;
+            List<string[]> rows = ReadRows(FileName, 15, out header);
+            int[] index = GetTreeColumnIndexes(header);
+            // ReadRows checks for at least 15 columns, which is all the positional order needs; a
+            // named header may put a required column further right, so rows must reach it too.
+            int needed = 0;
+            for (int n = 0; n < 15; n++)
+            {
+                needed = Math.Max(needed, index[n] + 1);
+            }
             List<Tree> list = new List<Tree>();
-            foreach (string[] col in ReadRows(FileName, 15))
-            {
+            foreach (string[] col in rows)
+            {
+                if (col.Length < needed)
+                {
+                    throw new FormatException(FileName + ": " + needed + " columns expected in \"" + string.Join(" ", col) + "\"");
+                }
                 Tree tree = new Tree();
-                tree.Plot_ID = col[0];
-                tree.Plot = int.Parse(col[1], CultureInfo.InvariantCulture);
-                tree.PlotArea = float.Parse(col[2], CultureInfo.InvariantCulture);
-                tree.Year = int.Parse(col[3], CultureInfo.InvariantCulture);
-                tree.TreeID = int.Parse(col[4], CultureInfo.InvariantCulture);
-                tree.Species = int.Parse(col[5], CultureInfo.InvariantCulture);
-                tree.DBH = float.Parse(col[6], CultureInfo.InvariantCulture);
-                tree.Height = float.Parse(col[7], CultureInfo.InvariantCulture);
-                tree.CrownBase = float.Parse(col[8], CultureInfo.InvariantCulture);
-                tree.CrownLength = float.Parse(col[9], CultureInfo.InvariantCulture);
-                tree.CrownWidth = float.Parse(col[10], CultureInfo.InvariantCulture);
-                tree.CrRatio = float.Parse(col[11], CultureInfo.InvariantCulture);
-                tree.CrRadius = float.Parse(col[12], CultureInfo.InvariantCulture);
-                tree.X_Pos = float.Parse(col[13], CultureInfo.InvariantCulture);
-                tree.Y_Pos = float.Parse(col[14], CultureInfo.InvariantCulture);
-                // The sixteenth column is optional; without it SpecCode stays null.
-                if (col.Length > 15)
-                {
-                    tree.SpecCode = col[15];
+                tree.Plot_ID = col[index[0]];
+                tree.Plot = int.Parse(col[index[1]], CultureInfo.InvariantCulture);
+                tree.PlotArea = float.Parse(col[index[2]], CultureInfo.InvariantCulture);
+                tree.Year = int.Parse(col[index[3]], CultureInfo.InvariantCulture);
+                tree.TreeID = int.Parse(col[index[4]], CultureInfo.InvariantCulture);
+                tree.Species = int.Parse(col[index[5]], CultureInfo.InvariantCulture);
+                tree.DBH = float.Parse(col[index[6]], CultureInfo.InvariantCulture);
+                tree.Height = float.Parse(col[index[7]], CultureInfo.InvariantCulture);
+                tree.CrownBase = float.Parse(col[index[8]], CultureInfo.InvariantCulture);
+                tree.CrownLength = float.Parse(col[index[9]], CultureInfo.InvariantCulture);
+                tree.CrownWidth = float.Parse(col[index[10]], CultureInfo.InvariantCulture);
+                tree.CrRatio = float.Parse(col[index[11]], CultureInfo.InvariantCulture);
+                tree.CrRadius = float.Parse(col[index[12]], CultureInfo.InvariantCulture);
+                tree.X_Pos = float.Parse(col[index[13]], CultureInfo.InvariantCulture);
+                tree.Y_Pos = float.Parse(col[index[14]], CultureInfo.InvariantCulture);
+                // SpecCode is optional; when the row does not reach its column it stays null.
+                if (col.Length > index[15])
+                {
+                    tree.SpecCode = col[index[15]];
                 }
                 list.Add(tree);
             }
@@ -262,12 +285,23 @@
         /// </summary>
         private static List<string[]> ReadRows(string FileName, int columns)
         {
+            string[] header;
+            return ReadRows(FileName, columns, out header);
+        }
+
+        /// <summary>
+        /// As above, and also hands back the header line split on tabs and spaces like the rows.
+        /// </summary>
+        private static List<string[]> ReadRows(string FileName, int columns, out string[] header)
+        {
             List<string[]> rows = new List<string[]>();
             using (StreamReader myfile = new StreamReader(FileName))
             {
-                // Reads and discards the header line. An empty file gives null here, the loop then
-                // reads null again, and the result is an empty list.
+                // Reads the header line and splits it like the rows. An empty file gives null here,
+                // so the header is empty, the loop then reads null again, and the result is an empty
+                // list.
                 string line = myfile.ReadLine();
+                header = line == null ? new string[0] : line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                 while ((line = myfile.ReadLine()) != null)
                 {
                     string[] col = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
@@ -287,6 +321,50 @@
                 }
             }
             return rows;
+        }
+
+        /// <summary>
+        /// Position of a header column whose name equals the given one, ignoring case, or -1.
+        /// </summary>
+        private static int FindColumn(string[] header, string name)
+        {
+            for (int h = 0; h < header.Length; h++)
+            {
+                if (string.Equals(header[h], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return h;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Column positions for the names in TreeColumnNames. When the header names all of the
+        /// first fifteen, their header positions are used, and SpecCode is read from its named
+        /// column or, if unnamed, from the first column after the header. Otherwise the fixed
+        /// order 0 to 15 is used, as for files whose header is free text.
+        /// </summary>
+        private static int[] GetTreeColumnIndexes(string[] header)
+        {
+            int[] indexes = new int[TreeColumnNames.Length];
+            for (int n = 0; n < TreeColumnNames.Length; n++)
+            {
+                indexes[n] = FindColumn(header, TreeColumnNames[n]);
+                if (indexes[n] < 0 && n < 15)
+                {
+                    // A header that does not name every required column is taken as free text.
+                    for (int m = 0; m < TreeColumnNames.Length; m++)
+                    {
+                        indexes[m] = m;
+                    }
+                    return indexes;
+                }
+            }
+            if (indexes[15] < 0)
+            {
+                indexes[15] = header.Length;
+            }
+            return indexes;
         }
 
         /// <summary>
